The two hits that nv2 lands on this object in dmshangtiao1 and dmshangtiao2 have their strength written into the code: base damage, horizontal and vertical knockback, and camera shake. Balancing them means changing the script and recompiling, and no object can be given different values from another. Make these four values adjustable in the Inspector, separately for each hit and each object, with changes taking effect on the next hit. Objects nobody has adjusted must behave exactly as now, and the bonuses added to the base damage must stay the same.

The two nv2 hits each carry four numbers that decide how they feel. The dmshangtiao1 hit writes 2.3 to y and -3.5 to z, calls Houzihit6, takes 20 from life and shakes the camera at strength 2. The dmshangtiao2 hit writes 1 to y and 3.5 to z, calls Houzihitfukong, takes 20 from life and shakes at 1.5. All eight are literals inside FixedUpdate, so someone balancing the fight has nothing to adjust in the Inspector.

The cause is simply that z and y are private working values and the damage and shake never had a field at all. Making z and y public would not help: the nv2 branches overwrite them right before every reaction, so anything typed into the Inspector would be lost. What is needed is a separate set of source values that the hits read and that nothing in these branches writes.

I therefore give each hit its own four public floats: base damage, z, y and shake strength. Public floats on a MonoBehaviour appear in the Inspector and are saved per component, which is how this class already exposes its effects and targets. The names start with the attack state they belong to, so the two sets sit together and cannot easily be mixed up.

One shared set would be smaller, but it would be wrong here. The base damage happens to be 20 in both places, yet the knockback and shake already differ, and the signs mean different things. A single strength multiplier is the other shortcut, but it would tie damage to distance and shake, and raising damage without throwing the object farther is the most obvious thing a designer would want. Named constants would tidy the literals but would still need a recompile.

The defaults go into the constructor, next to the timer thresholds and luodilianzhao, because that is where this class sets its starting values. It also matters for scenes and prefabs that already hold this component: Unity constructs the object first and then applies the stored data, so a field with no stored value keeps what the constructor gave it. Existing objects therefore come up with 20, -3.5, 2.3 and 2 for the first hit, and 20, 3.5, 1 and 1.5 for the second. Without those assignments the floats would be 0, and both hits would lose their base damage, knockback and shake.

For the first hit, take pingjia 5, gongjiadd_nv2 10 and an active buff with buff_gongjiadd 8. Today the loss is 20 + 10 + 5 + 8 = 43, and nothing outside the code can alter the 20. With the new fields untouched it is still 43. With the base set to 32 it becomes 55, while the bonuses contribute the same 23. I replace only the first subtraction and leave the bonuses as separate steps after it, so the default arithmetic runs in the same order on the same values.

Knockback follows the same pattern. At a step of 0.02 s, a z of -3.5 through Houzihit6 gives a movez of 0.02 * 3.5 * 1.2 = 0.084. Setting that field to -5 gives 0.12. For the second hit, y = 1 gives a movey of 0.29 per step in the first 0.05 s of the launch, and setting it to 1.5 gives 0.435. The reaction handlers need no change, because they still read z and y as before.

The signs are the real trap for whoever tunes this. In the dmshangtiao1 reaction both values are negated, so a negative z gives a positive movez and a larger y pushes the object down harder. In the dmshangtiao2 launch y lifts the object instead. I do not want to flip a sign behind the Inspector just to make the two look alike, because the numbers would then disagree with z and y in the code. The field comments state the direction for each hit instead.

I add no limits on the values. Zero is useful: a base damage of 0 leaves only the bonuses, and a z of 0 stops the horizontal push. A negative base damage would give life back, which is an odd setting but a visible one, and clamping it silently would make the Inspector show a number the hit does not use. The shake call keeps its last argument at 6 and the rating amounts stay at 2, since neither is part of what is being opened up.

Because the fields are read when the hit lands, a value altered during play applies to the next hit, which makes tuning practical. The chufa latch still goes up before any of them is read, so the values cannot make a window strike twice. One consequence to remember is that once a scene or prefab is saved with these fields, the stored numbers win, and changing the constructor defaults later will not reach those objects.

Several comments quote the literals as facts and have to follow. The descriptions of z and y list 3.5, -3.5 and 2.3 as the values the nv2 branches write, the damage comment calls the base 20, and the shake comment gives 1.5 against 2. Each now names the field or says that the number is the default. The worked examples stay, because they are still right for an unadjusted object. Nothing changes for code that reads life or compares state with hitfukong: life remains a static float, and the health bar still scales it by 0.04, so an unadjusted base hit still costs it 0.8.

A test should first pin the defaults: a fresh component, one hit of each kind with no bonuses, 20 life lost each time, and z and y equal to -3.5 and 2.3, then 3.5 and 1. Next it should give the two hits different base damages and check that each uses its own, which catches a crossed field. A last case should set only the first hit's damage to 32 with the bonuses from my example and expect 55, with knockback and shake unchanged.

@@ -25,15 +25,32 @@
     /// </summary>
     public FenggongziHit.Hero_Hit state;
     /// <summary>
-    /// Horizontal knockback scale read by the handlers. The nv2 branches set it to 0, 1, 3.5 or
-    /// -3.5 before triggering a reaction.
+    /// Horizontal knockback scale read by the handlers. The nv2 branches set it to 0, 1,
+    /// dmshangtiao1_z or dmshangtiao2_z before triggering a reaction.
     /// </summary>
     private float z;
     /// <summary>
-    /// Vertical knockback scale. It starts at 1 and is set to 0, 1 or 2.3 by the nv2 branches.
-    /// hitfukong, hit6 and hit7 read it.
+    /// Vertical knockback scale. It starts at 1 and is set to 0, dmshangtiao1_y or dmshangtiao2_y
+    /// by the nv2 branches. hitfukong, hit6 and hit7 read it.
     /// </summary>
     private float y;
+    /// <summary>
+    /// Tuning for the dmshangtiao1 hit: base damage, the z and y written before Houzihit6, and the
+    /// camera shake strength. The reaction negates z and y, so a negative z gives a positive movez
+    /// and a larger y pushes this object down harder. The constructor sets the defaults.
+    /// </summary>
+    public float dmshangtiao1_shanghai;
+    public float dmshangtiao1_z;
+    public float dmshangtiao1_y;
+    public float dmshangtiao1_zhendong;
+    /// <summary>
+    /// The same four values for the dmshangtiao2 hit, which launches through Houzihitfukong. There
+    /// a positive z gives a negative movez, and a larger y lifts this object faster.
+    /// </summary>
+    public float dmshangtiao2_shanghai;
+    public float dmshangtiao2_z;
+    public float dmshangtiao2_y;
+    public float dmshangtiao2_zhendong;
     private Transform target_ren;
     /// <summary>
     /// When true, Start sets maincc.gamenum to 2 and a very large life, and Update holds the four
@@ -120,6 +137,15 @@
         this.mintime4 = 0.3f;
         this.mintime_nv2dingshen = 0.3f;
         this.luodilianzhao = 0.35f;
+        // Components saved without these fields keep the values given here.
+        this.dmshangtiao1_shanghai = 20f;
+        this.dmshangtiao1_z = -3.5f;
+        this.dmshangtiao1_y = 2.3f;
+        this.dmshangtiao1_zhendong = 2f;
+        this.dmshangtiao2_shanghai = 20f;
+        this.dmshangtiao2_z = 3.5f;
+        this.dmshangtiao2_y = 1f;
+        this.dmshangtiao2_zhendong = 1.5f;
         this.cc = new Quaternion();
     }
 
@@ -290,17 +316,17 @@
                     // skip this block.
                     this.chufa = true;
                     this.mintime4 = 0.3f;
-                    // z is negative here, so Houzihit6's movez = -dt*z*1.2 comes out positive.
-                    // With dt 0.02, that is 0.084 per step, against -0.024 for z=1. y=2.3 gives
-                    // movey -0.046 during the first 0.1 s of beiji06.
-                    this.y = 2.3f;
-                    this.z = -3.5f;
+                    // z is negative by default, so Houzihit6's movez = -dt*z*1.2 comes out positive.
+                    // With dt 0.02, the default -3.5 gives 0.084 per step, against -0.024 for z=1.
+                    // The default y of 2.3 gives movey -0.046 during the first 0.1 s of beiji06.
+                    this.y = this.dmshangtiao1_y;
+                    this.z = this.dmshangtiao1_z;
                     this.Houzihit6();
-                    // Damage is a base of 20, plus a pingjia bonus (3: 2.5, 4: 5, 5: 10, 6: 17.5,
-                    // 7: 25, otherwise 0), plus half of gongjiadd_nv2, plus buff_gongjiadd while
-                    // either nv2 buff timer is positive. Example: pingjia 5, gongjiadd_nv2 10,
-                    // active buff with buff_gongjiadd 8 gives 20+10+5+8 = 43.
-                    FenggongziHit.life -= 20f;
+                    // Damage is dmshangtiao1_shanghai, plus a pingjia bonus (3: 2.5, 4: 5, 5: 10,
+                    // 6: 17.5, 7: 25, otherwise 0), plus half of gongjiadd_nv2, plus buff_gongjiadd
+                    // while either nv2 buff timer is positive. Example: base 20, pingjia 5,
+                    // gongjiadd_nv2 10, active buff with buff_gongjiadd 8 gives 20+10+5+8 = 43.
+                    FenggongziHit.life -= this.dmshangtiao1_shanghai;
                     if (zhuangtai.pingjia == 3)
                     {
                         FenggongziHit.life -= 2.5f;
@@ -336,7 +362,7 @@
                     lianjicc.lianjidjs = 1f;
                     this.dajitexiao(this.xueji1, 86f, 135f, 55f, 2.5f);
                     this.dajitexiao(this.xueji2, 178f, 135f, 55f, 2.5f);
-                    Camera.main.GetComponent<CameraShake>().Shake(base.gameObject, 2f, 6f);
+                    Camera.main.GetComponent<CameraShake>().Shake(base.gameObject, this.dmshangtiao1_zhendong, 6f);
                     this.wupin.GetComponent<lianjicc>().addpingjia_nv2(2f, "xiapi_nv2");
                     // OnTriggerEnter is called with this object's own CharacterController once the
                     // shared life is at or below zero.
@@ -372,12 +398,13 @@
                 {
                     this.chufa = true;
                     this.mintime4 = 0.3f;
-                    // y=1 and z=3.5 scale the Houzihitfukong launch. In hitfukong, with dt 0.02,
-                    // this gives movez -0.105 and, in the first 0.05 s, movey 0.29 per step.
-                    this.y = 1f;
-                    this.z = 3.5f;
+                    // y and z scale the Houzihitfukong launch. In hitfukong, with dt 0.02, the
+                    // defaults y=1 and z=3.5 give movez -0.105 and, in the first 0.05 s, movey 0.29
+                    // per step.
+                    this.y = this.dmshangtiao2_y;
+                    this.z = this.dmshangtiao2_z;
                     this.Houzihitfukong();
-                    FenggongziHit.life -= 20f;
+                    FenggongziHit.life -= this.dmshangtiao2_shanghai;
                     if (zhuangtai.pingjia == 3)
                     {
                         FenggongziHit.life -= 2.5f;
@@ -410,9 +437,9 @@
                     lianjicc.lianjidjs = 1f;
                     this.dajitexiao(this.xueji1, 86f, 135f, 55f, 2.5f);
                     this.dajitexiao(this.xueji2, 178f, 135f, 55f, 2.5f);
-                    // Shake strength here is 1.5, against 2 for the dmshangtiao1 hit. The rating
-                    // key is shangtiao_nv2.
-                    Camera.main.GetComponent<CameraShake>().Shake(base.gameObject, 1.5f, 6f);
+                    // Shake strength here is 1.5 by default, against 2 for the dmshangtiao1 hit. The
+                    // rating key is shangtiao_nv2.
+                    Camera.main.GetComponent<CameraShake>().Shake(base.gameObject, this.dmshangtiao2_zhendong, 6f);
                     this.wupin.GetComponent<lianjicc>().addpingjia_nv2(2f, "shangtiao_nv2");
                     if (FenggongziHit.life <= 0f) { this.OnTriggerEnter(base.GetComponent<CharacterController>()); }
                 }
